Once Devour is triggered, it absorbs every darble the shooter touches until the next turn starts. Nothing can hold a single use to a fixed number, so a use that ploughs through a crowded cluster is worth far more than one that meets a lone darble, and it cannot be balanced. Add an optional public AbsorbLimit on the power, counting different darbles per use, with no limit by default. Beyond it, darbles collide normally. Players should see the appetite shrink: the trail thins with each darble, and the head effect and trail end once the power is full.

The only gate on absorbing today is the condition in Consume: m_DevourTurns must be zero or more and the other object must carry the "Darble" tag. Trigger sets that counter to 0 when force is true, and TurnStart decrements it, so the window is measured purely in turns. Nothing in the condition looks at how many darbles have already gone in, which means the value of a use depends entirely on how crowded the path happens to be.

What I want is a second, optional bound that sits beside the turn window. A public integer field, AbsorbLimit, fits this best, because whoever sets the power up can assign it directly and it needs no new call anywhere. Zero or less means no limit, and zero is the default, so a Devour that nobody configures keeps behaving as it does now. The special's type is also referred to by the inventory filter through Special.SpecialType.Devour, and that has no bearing on this.

The trap is in what counts as one darble. The comment in Consume says that both the enter and the stay callbacks land there, and that the slowdown applies on every call during contact. If I simply counted calls, a limit of 3 could be used up by one darble that produces one enter and two stays. The count has to be of different objects, so I keep a list of the game objects absorbed in the current use and treat a repeat as already paid for.

A list is enough here. A useful limit is a small number, so a linear Contains on each contact costs next to nothing, and a hash set would bring no practical gain. It does need System.Collections.Generic, since only System.Collections is imported at the moment. The list never grows past the limit, and with no limit set it is never filled at all.

The tempting shortcut is to close the window by pushing m_DevourTurns below zero when the last allowed darble goes in. I decide against it. The existing gate would then also refuse further contact with darbles that have already been absorbed, including the one that filled the limit, so the slowdown per call would stop for them in the middle of contact. Leaving the turn counter alone and asking a separate question, whether there is room for this particular darble, keeps absorbed ones on exactly the path they follow today.

That question has three ways to be answered yes: there is no limit, the darble is already in the list, or the list is still shorter than the limit. Otherwise Consume does nothing, so a refused darble is not marked out of bounds, frozen or twinkled, and this power does not slow the shooter for it. The physics engine is left to treat it as an ordinary collision, which is what the request asks for.

Some numbers make the difference concrete. Take a shooter moving at speed 10 that meets three different darbles, with one call for each and any loss from the bounce itself ignored. Under the present lines all three are absorbed and the factor of 0.8 applies three times, leaving 5.12. With AbsorbLimit at 2, the first two are absorbed and leave 6.4, and the third is refused and stays in play. With AbsorbLimit at 0 the result is again 5.12.

Now take a limit of 1 and a single darble that produces one enter and one stay. The enter finds an empty list, so the darble is recorded and slowed once. The stay finds it in the list, so it passes the check and slows the shooter again, leaving 0.64 of the speed, just as the comment describes for two calls. If a second darble is touched in that same physics step, it arrives with the list full and is refused, whichever callback brings it.

The visuals have to tell the same story, or the player sees a blazing head effect on a power that no longer eats anything. TurnStart already has the code that hides the head effect and stops the trail, so I pull it into a small helper and use it from both places. Reaching the limit also sets m_VFXTurns to -1. Without that, ShooterLaunched would still find the counter at zero and could switch the trail back on for a use that is already full.

For the shrinking appetite I scale the trail's emission rate by the room that remains. I read the rate once in Start, after the particle system is set up, and compute every step from that stored value, so the reductions do not compound. With a limit of 4 the trail runs at three quarters after the first darble, then at a half, then at a quarter, and the fourth one ends the visuals. Repeat contact returns before this point and leaves the rate alone.

The state must be fresh for each use. A Trigger with force true clears the list and restores the rate before it opens the window, which covers a second use within the same turn. TurnStart does the same after decrementing, so no references to old darbles linger between turns. A Trigger with force false leaves m_DevourTurns untouched, and I leave the list untouched as well, because a visuals-only trigger should not hand out a second helping.

That last case has a consequence worth knowing. An instance that only shows the visuals never absorbs anything, so it never learns that the limit has been reached, and its effects run until the next TurnStart as they do now. Other clients in a networked match are probably in that position. Telling them early would need a new message between peers, which is well beyond an option on this power, so I accept the difference.

When no limit is set, recording returns before it touches the list or the particle system, and the reset returns early on an empty list. The emission rate is therefore only ever written in a limited use, which keeps the default path free of side effects. One result is that a limit assigned halfway through an unlimited window does not count what went in earlier, so the field's comment says to set it before the power is used. The comments that describe when the visuals end also need bringing into line.

A test should pin down four things. With the default, three darbles are all absorbed and the trail rate never changes. With a limit of 2, the third darble keeps its constraints and its InBounds value, while further stays on the first two still slow the shooter. Reaching the limit hides the head effect, and a later launch in that turn does not restart the trail. Finally, a new forced Trigger absorbs again up to the full limit, with the trail back at its original rate.

@@ -3,10 +3,13 @@
  * "Darble" by freezing it, marking it out of bounds and slowing itself. Trigger sets both turn
  * counters to zero and TurnStart decrements them, so absorbing lasts until the next TurnStart,
  * which also hides the head effect and trail. The trail emits only when this object's own shooter
- * launches while that window is open.
+ * launches while that window is open. AbsorbLimit can cap how many different darbles one use
+ * takes in: the trail thins as the room runs out, and the head effect and trail end early once
+ * the limit is reached.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Devour : Special
 {
@@ -23,7 +26,27 @@
 	/// -1 means inactive; Trigger sets 0, and the next TurnStart drops it back below zero.
 	/// </summary>
 	int m_DevourTurns = -1;
+
+	/// <summary>
+	/// Counts like m_DevourTurns, but also drops to -1 as soon as a limited use is full.
+	/// </summary>
 	int m_VFXTurns = -1;
+
+	/// <summary>
+	/// How many different darbles one use may absorb; zero or less means no limit. Set it before
+	/// the power is used, since darbles absorbed without a limit are not counted.
+	/// </summary>
+	public int AbsorbLimit = 0;
+
+	/// <summary>
+	/// The darbles absorbed by the current use. Only filled while AbsorbLimit is in force.
+	/// </summary>
+	private readonly List<GameObject> m_Absorbed = new List<GameObject>();
+
+	/// <summary>
+	/// Emission rate of the trail as the prefab sets it, before any thinning.
+	/// </summary>
+	private float m_TrailRate;
 
 	void Start()
 	{
@@ -47,6 +70,8 @@
     	trail.GetComponent<Follow>().SetRotateFollow(true);
     	m_ParticleSystem.enableEmission = false;
 
+		m_TrailRate = m_ParticleSystem.emissionRate;
+
 		ShooterInput.ShooterLaunchedEvent += ShooterLaunched;
 	}
 	
@@ -63,14 +88,11 @@
 		// Checked before the decrement: zero here means Trigger ran last turn, so the visuals are
 		// switched off now.
 		if (m_VFXTurns == 0)
-		{
-			if (m_VFX)
-		    	m_VFX.SetActive(false);
-		    m_ParticleSystem.enableEmission = false;
-		}
+			HideVisuals();
 		
 		m_DevourTurns--;
 		m_VFXTurns--;
+		ResetAppetite();
 
 		if (m_ActivationFX != null)
 		{
@@ -124,8 +146,12 @@
 		m_VFX.SetActive(true);
 		m_VFX.GetComponent<Follow>().ReadyRotation();
 		
+		// A visuals-only trigger must not refill the appetite of a use that is still running.
 		if (force)
+		{
+			ResetAppetite();
 			m_DevourTurns = 0;
+		}
 		m_VFXTurns = 0;
 		DoneTurn = false;
 
@@ -141,12 +167,67 @@
 		DoneTurn = true;
 	}
 
+	private void HideVisuals()
+	{
+		if (m_VFX)
+			m_VFX.SetActive(false);
+		m_ParticleSystem.enableEmission = false;
+	}
+
+	/// <summary>
+	/// Forgets the darbles of the last use and gives the trail its full rate back.
+	/// </summary>
+	private void ResetAppetite()
+	{
+		// Nothing was counted, so the trail was never thinned either.
+		if (m_Absorbed.Count == 0)
+			return;
+
+		m_Absorbed.Clear();
+		m_ParticleSystem.emissionRate = m_TrailRate;
+	}
+
+	/// <summary>
+	/// A darble that is already absorbed always has room, so its ongoing contact is still handled
+	/// after the limit is reached.
+	/// </summary>
+	private bool HasRoomFor(GameObject darble)
+	{
+		return AbsorbLimit <= 0 || m_Absorbed.Contains(darble) || m_Absorbed.Count < AbsorbLimit;
+	}
+
+	/// <summary>
+	/// Counts a darble once per use, then thins the trail or, when full, ends the visuals.
+	/// </summary>
+	private void RecordAbsorbed(GameObject darble)
+	{
+		if (AbsorbLimit <= 0 || m_Absorbed.Contains(darble))
+			return;
+
+		m_Absorbed.Add(darble);
+
+		int room = AbsorbLimit - m_Absorbed.Count;
+		if (room > 0)
+		{
+			m_ParticleSystem.emissionRate = m_TrailRate * room / AbsorbLimit;
+		}
+		else
+		{
+			HideVisuals();
+			// Keeps a later launch in this turn from switching the trail back on.
+			m_VFXTurns = -1;
+		}
+	}
+
 	private void Consume(Collision other)
 	{
-		// Enter and stay both call this, so speed is scaled by 0.8 on every call during contact;
-		// two calls leave 0.64 of it.
-		if ((m_DevourTurns >= 0) && other.gameObject.CompareTag("Darble"))
-		{
+		// Enter and stay both call this, so speed is scaled by 0.8 on every call during contact
+		// with an absorbed darble; two calls leave 0.64 of it. A darble beyond AbsorbLimit is left
+		// to collide normally.
+		if ((m_DevourTurns >= 0) && other.gameObject.CompareTag("Darble") && HasRoomFor(other.gameObject))
+		{
+			RecordAbsorbed(other.gameObject);
+
 			other.gameObject.GetComponent<BoundsCheck>().InBounds = false;
 			other.gameObject.GetComponent<Rigidbody>().constraints = (RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ);
 			other.gameObject.GetComponent<Darble>().Twinkle();
@@ -174,7 +255,7 @@
 	{
 		if (sender.gameObject == gameObject)
 		{
-			// True only between Trigger and the next TurnStart.
+			// True only between Trigger and the next TurnStart, or until a limited use is full.
 			if (m_VFXTurns >= 0)
 				m_ParticleSystem.enableEmission = true;
 		}
